A leaderboard family keeps a score list for every seed that ever received a submission, and nothing in the group can drop one again. Seeds of finished tournaments therefore stay in the saved data for good, and every save writes them out along with the current ones. Code that uses a group should be able to discard the scores of one seed, or of every seed outside a set it still cares about. The result should be saved, and the caller told whether anything was discarded. Groups where nobody asks for this must behave as before.

The group creates a list whenever a score arrives for a seed that has none, and the header comment says the whole group, lists included, is saved under one key. There is a way in for a seed but no way out. If seeds stand for individual tournaments or rounds, which is probably how they are used, the saved value gains an entry for each and never loses one. The cost is not only storage: each save writes the old lists again next to the one that matters.

A caller can work around this today, because highscoreLists is public and NotificationsManager already reads it directly. Removing an entry that way leaves the stored copy untouched until something else happens to call saveGroup, so a removed list may come back after a restart. Removal and saving belong together, and the group is the place that owns both. I therefore want two operations here: removeScores for one seed, and removeScoresExceptFor for the usual clean-up, where the caller knows the active seeds rather than the expired ones.

I considered a limit on the number of seeds, with the oldest dropped automatically. The group has no record of when a list was last used, and a plain dictionary gives no order I could rely on, so that would need a new stored field. Saved groups already exist on devices, and I do not want to alter their shape for this. An automatic rule would also throw away scores nobody asked to lose. Leaving the choice of seeds to the caller avoids both problems.

Take a group with lists for "a", "b" and "c" where only "c" is still active. At present all three stay, whatever the caller does through the group's methods. With the new operation, passing a collection that holds just "c" removes "a" and "b", saves once and returns 2. Passing the same collection again finds nothing to remove, returns 0 and does not save. For the single form, removeScores("a") on the original group returns true and saves, and a second call returns false without writing anything.

The bulk form works from a copy of the keys, since changing a dictionary while enumerating it throws. The same restriction applies to callers: anyone looping over highscoreLists must finish the loop before removing. Seeds in the keep collection that have no list are simply ignored, and no list is created for them. An empty collection keeps nothing and so clears the family, which follows from the meaning of the argument and deserves no special case.

Removal has two consequences that the method comments should state. A score that has not reached the cloud yet is lost with its list. Also, LocalHighscoreList consults allowOnlyOneSubmissionPerUser, probably against the scores it holds itself, so a fresh list for a removed seed lets a user submit again. Refusing removal in such groups would make the feature useless for exactly the one-shot tournaments that expire, so I prefer to document this and trust the caller to remove only seeds that are over.

Some existing comments need to follow. The one in submitScore speaks of a new seed and its first submission, but a removed seed that receives a score now takes the same path and gets an empty list. The one in scoreSuccessfullySubmittedToCloud treats an unknown seed as a plain oddity, while a confirmation can now arrive after its list is gone. The existing branch already handles that safely by leaving the group alone, so only the explanation changes. The header should also say that lists stay until they are removed.

Tests should pin down the return values for a known seed, an unknown seed and a repeated call, and check that getScores gives null after removal. For the bulk form I would cover a partial keep set, an empty one and one naming a seed without a list. A reload from storage after removal is worth checking too, because that is where the manual workaround falls short. Finally, submitting to a removed seed should produce a list holding only the new score.

@@ -1,8 +1,9 @@
 /*
  * Groups the per-seed score lists of one leaderboard family and stores the ranking rules that
- * every list in the family shares. Lists are created on first submission for a seed, and the whole
- * group, lists included, is saved through PlayerPrefsSerializer under "LHGroup" + family. Lookups
- * for a seed with no list return null or -1 instead of creating a list.
+ * every list in the family shares. Lists are created on the first submission for a seed without
+ * one and stay until they are removed. The whole group, lists included, is saved through
+ * PlayerPrefsSerializer under "LHGroup" + family. Lookups for a seed with no list return null or
+ * -1 instead of creating a list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         public bool submitScore(int score, string name, string seed, string platform)
         {
-            // Creates the list for a new seed on its first submission, so a list always exists
+            // Creates the list for a seed that has none, new or removed earlier, so one always exists
             // before the call below.
             if (!highscoreLists.ContainsKey(seed))
             {
@@ -52,7 +53,7 @@
         public void scoreSuccessfullySubmittedToCloud(int score, string name, string seed)
         {
             // Only a seed that already has a list is updated and saved; an unknown seed is just
-            // logged.
+            // logged. That includes a seed whose list was removed before the confirmation came.
             if (highscoreLists.ContainsKey(seed))
             {
                 highscoreLists[seed].scoreSuccessfullySubmittedToCloud(score, name);
@@ -79,6 +80,46 @@
             return highscoreLists.ContainsKey(seed) ? highscoreLists[seed].getBestScoreNotForName(name) : null;
         }
 
+        /// <summary>
+        /// Removes the list of one seed and saves the group. Returns false, without saving, if the
+        /// seed has no list. Scores not yet submitted to the cloud are lost, and users who already
+        /// submitted can do so again even if allowOnlyOneSubmissionPerUser is set.
+        /// </summary>
+        public bool removeScores(string seed)
+        {
+            if (!highscoreLists.Remove(seed))
+            {
+                return false;
+            }
+
+            saveGroup();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the lists of all seeds that are not in seedsToKeep, with the same effects as
+        /// removeScores, and saves the group once if any were removed. An empty collection removes
+        /// every list. Returns the number of removed lists.
+        /// </summary>
+        public int removeScoresExceptFor(ICollection<string> seedsToKeep)
+        {
+            // Works on a copy of the keys, since the dictionary must not change while enumerated.
+            List<string> seedsToRemove = new List<string>(highscoreLists.Keys);
+            seedsToRemove.RemoveAll(seedsToKeep.Contains);
+            if (seedsToRemove.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (string seed in seedsToRemove)
+            {
+                highscoreLists.Remove(seed);
+            }
+
+            saveGroup();
+            return seedsToRemove.Count;
+        }
+
         public void saveGroup()
         {
             // This key must match the one loadGroups in LocalHighscoreListManager reads, which is
